The common schema can tell which common property a given schema property is assigned to, but not the reverse. Code that starts from one schema and wants to know which common properties it covers, or which of its own properties stand behind a given common property, has to fetch the assignment lists and filter them by schema itself. Let callers ask both questions directly by schema id and get plain lists of ids, empty when nothing is assigned and in a stable order for the common properties. Existing lookups must keep returning what they return today.

The class keeps two tables about assignments. SetCache stores the list of entries for a common property under assigendProperties, and for each entry it writes schemaProperties with the schema id, a colon and the property id as key and the common property id as value. FindAssignedCommon makes sure the tables are loaded and then reads that second table. So the cheap question is "which common property does this schema property belong to", and it needs both halves of the key.

The opposite direction has no support. Someone who holds only a schema id cannot use schemaProperties, because the key is one joined string and the property id is exactly what is unknown. What is left is to walk the entry lists and compare each Key with the schema id. The data is already in memory once the tables are loaded, so the gap is only in how it can be reached.

An example makes it concrete. Say SetCache receives the common id "Mail" with the entries Hr/email and Crm/address. Under the present lines schemaProperties gets "Hr:email" and "Crm:address", both pointing at "Mail", and FindAssignedCommon("Hr", "email") gives "Mail". Nothing answers "what does Hr have behind Mail". With the new table, FindAssignedProperties("Hr", "Mail") gives one id, "email", and GetAssignedCommons("Hr") gives "Mail".

I add a third table, schemaAssignments, keyed by schema id. Each value is another Hashtable from common property id to the list of that schema's property ids. That shape answers both questions with at most two lookups, and it keeps the ids separate. One public method returns the common ids of a schema, the other returns the property ids for a schema and a common id.

Two alternatives suggest themselves. I could split the keys of schemaProperties at the colon, but an id that itself contains a colon would then be cut in the wrong place, and the present code never has to split them. I could also scan every list in assigendProperties on each call. That works, but a caller going through all common properties of a schema would repeat the whole walk each time, while the places that fill the tables already visit every entry once.

The new table has to follow the others wherever they are written. SetCache is one such place. The other is the branch that clears assigendProperties and schemaProperties and rebuilds them entry by entry from the key it looked up; it bypasses SetCache, so it needs its own clear and its own registration of each entry. If I forgot either, the answers would depend on how the peer is reached, or old assignments would survive a rebuild. A small private helper, AddSchemaAssignment, serves both places.

SetCache can run more than once for the same common id, and it replaces the list in assigendProperties when it does. The new table must behave the same way, so before registering the entries SetCache removes that common id from every schema's inner table. Suppose "Mail" first holds Hr/email and later arrives with only Hr/workmail: the new lookup then gives just "workmail", matching the replaced list. Removing from the inner tables while enumerating the outer one is safe, since the outer one is not modified. An inner table may end up empty, which simply yields an empty result.

The helper converts Key and Value with Convert.ToString. The present lines join them into strings, so this treats them alike, and a null half becomes an empty string instead of making the Hashtable throw in the middle of loading. It also skips a property id already recorded for the same schema and common id. The rebuild adds whatever entries it is given, and a repeated entry would otherwise show up twice in a list that is meant to name properties.

Both new methods need the tables loaded, just as FindAssignedCommon does. Its load-once block moves into a private FillCache, and all three call it. The condition, the GetAssigendProperties(null) call and the setting of IsCacheFilled stay in the same order, and the final lookup line is untouched, so FindAssignedCommon returns the same value as before, including null for an unknown pair. The new answers are as fresh as the existing ones and no fresher; I do not want a different refresh rule for one table.

For results I return string arrays. They are fresh copies, so a caller can change them without damaging the table. Hashtable enumeration order is unspecified, so the common ids are sorted to make the result repeatable; property ids keep the order in which they were registered. An unknown schema, or a common property without entries from that schema, gives an empty array, which is easier to loop over than null. A null schema id is a caller mistake and the Hashtable lookup throws for it.

The additions are plain Hashtable, ArrayList and string array code, in keeping with the collections already used here. The names follow the correctly spelled FindAssignedCommon; the misspelled members keep their names because callers may rely on them. I still have to check that the base class Schema has no members with the new names, though a clash is probably unlikely given how specific they are to common properties.

Tests should pin both lookups for a schema with several common properties, including one common property fed by two properties of the same schema. They should cover an unknown schema, a common property assigned only from another schema, and a repeated load that replaces a list without leaving stale ids. Both ways of reaching the peer need the same expectations, since they fill the tables by different routes. Finally, FindAssignedCommon should be checked to give the same answers before and after the new lookups have been used.

@@ -13,19 +13,56 @@
     private bool IsCacheFilled;
     private Hashtable assigendProperties;
     private Hashtable schemaProperties;
+    // Schema ID -> (common property ID -> list of the schema's property IDs).
+    private Hashtable schemaAssignments;
 
     internal CommonSchema(Schema schema)
       : base(schema)
     {
       assigendProperties = new Hashtable();
       schemaProperties = new Hashtable();
+      schemaAssignments = new Hashtable();
     }
 
     private void SetCache(string commonPropId, ArrayList props)
     {
       assigendProperties[commonPropId] = props;
+
+      // The list is replaced, so forget its former assignments.
+      foreach (Hashtable commons in schemaAssignments.Values)
+        commons.Remove(commonPropId);
+
       foreach (DictionaryEntry p in props)
+      {
         schemaProperties[p.Key + ":" + p.Value] = commonPropId;
+        AddSchemaAssignment(commonPropId, p);
+      }
+    }
+
+    private void AddSchemaAssignment(string commonPropId, DictionaryEntry p)
+    {
+      string schemaId = Convert.ToString(p.Key);
+      string propId = Convert.ToString(p.Value);
+
+      if (!schemaAssignments.Contains(schemaId))
+        schemaAssignments[schemaId] = new Hashtable();
+      Hashtable commons = (Hashtable)schemaAssignments[schemaId];
+
+      if (!commons.Contains(commonPropId))
+        commons[commonPropId] = new ArrayList();
+      ArrayList propIds = (ArrayList)commons[commonPropId];
+
+      if (!propIds.Contains(propId))
+        propIds.Add(propId);
+    }
+
+    private void FillCache()
+    {
+      if (!IsCacheFilled)
+      {
+        GetAssigendProperties(null);
+        IsCacheFilled = true;
+      }
     }
 
     /// <summary>
@@ -100,6 +137,7 @@
           {
             assigendProperties.Clear();
             schemaProperties.Clear();
+            schemaAssignments.Clear();
             foreach (DictionaryEntry p in props)
             {
               string key = (string)common.GetType().InvokeMember(
@@ -115,6 +153,7 @@
                 if (!assigendProperties.Contains(key))
                   assigendProperties[key] = new ArrayList();
                 ((ArrayList)assigendProperties[key]).Add(p);
+                AddSchemaAssignment(key, p);
               }
             }
           }
@@ -140,12 +179,42 @@
     public string FindAssignedCommon(string schemaId, string propId)
     {
       // Fill the cache first.
-      if (!IsCacheFilled)
-      {
-        GetAssigendProperties(null);
-        IsCacheFilled = true;
-      }
+      FillCache();
       return schemaProperties[schemaId + ':' + propId] as string;
+    }
+
+    /// <summary>
+    /// Returns the sorted IDs of all common properties to which the specified schema has assigned properties.
+    /// <para>An empty array is returned, if there are none.</para>
+    /// </summary>
+    /// <param name="schemaId">Id of the unique schema.</param>
+    public string[] GetAssignedCommons(string schemaId)
+    {
+      FillCache();
+      Hashtable commons = (Hashtable)schemaAssignments[schemaId];
+      if (commons == null)
+        return new string[0];
+
+      string[] commonIds = new string[commons.Count];
+      commons.Keys.CopyTo(commonIds, 0);
+      Array.Sort(commonIds);
+      return commonIds;
+    }
+
+    /// <summary>
+    /// Returns the IDs of the specified schema's properties which are assigned to the common property.
+    /// <para>An empty array is returned, if there are none.</para>
+    /// </summary>
+    /// <param name="schemaId">Id of the unique schema.</param>
+    /// <param name="commonPropId">Id of the common property.</param>
+    public string[] FindAssignedProperties(string schemaId, string commonPropId)
+    {
+      FillCache();
+      Hashtable commons = (Hashtable)schemaAssignments[schemaId];
+      if (commons == null || !commons.Contains(commonPropId))
+        return new string[0];
+
+      return (string[])((ArrayList)commons[commonPropId]).ToArray(typeof(string));
     }
   }
 }
